The UI clear button and the dummy hidden under the hint share one stored clear target. Whichever of UIClearButton and HintHideGimmick runs last replaces the other's target. A stage that offers both therefore fires the wrong gimmick from one of them. If the clear button has already been tapped, the hidden object can also hit a null target.

Each of the two mechanisms should trigger only the gimmick it was given, whatever order a stage sets them up in. Resetting the stage should also drop any dummy-hint state left over from the previous stage.

Right now the manager keeps one private `uiClear` field. The header comment says so openly: it is set by UIClearButton or HintHideGimmick, whichever ran last, and it is consumed by UIDestoryButtonTap or HintHideClear. So two different on-screen mechanisms read and write the same slot. The first is the clear button whose sprite comes from the stage. The second is the object that shows up under the dummy hint. The doc comment on the field repeats this: it is the UIClear "that the clear button or the dummy hint triggers".

HintHideGimmick assigns `uiClear = u` and carries a comment saying it replaces whatever UIClearButton stored earlier. HintHideClear simply calls `uiClear.Click()`. UIDestoryButtonTap calls `uiClear.Click()` and then sets `uiClear = null`. None of these can tell whose target is stored. I think this is the real weakness. The header admits it rather than solving it, and nothing about the two mechanisms forces them to be exclusive. Stage setup probably calls each of them independently, from different gimmicks.

Take a stage that calls UIClearButton with a sprite and a UIClear I will call lightClear, and then calls HintHideGimmick with dummyClear, "A", "B". Under the present lines `uiClear` ends up as dummyClear. Tapping the clear button passes the game-state check, hides the button's parent, and calls dummyClear.Click(). That is the gimmick the player never touched. It then sets the field to null. If the player later taps the object under the dummy hint, HintHideClear dereferences a null `uiClear` and throws. Now reverse the setup order: HintHideGimmick first, UIClearButton second. `uiClear` becomes lightClear, so tapping the hidden object calls lightClear.Click(), and the clear-button path works by accident. Both orders misroute at least one tap.

The fix the code itself points toward is to give the dummy hint its own target. The two consumers already differ in how they treat the stored value. UIDestoryButtonTap clears it after use and checks `NowState`. HintHideClear keeps it and checks nothing, and a comment calls out that contrast. Those are two separate lifecycles squeezed into one field. Splitting the field lets each keep its own semantics. The clear button's UIClear is still consumed once. The dummy hint's UIClear is still kept across taps.

I keep `uiClear` for the clear button, because UIDestoryButtonTap already owns its lifecycle. I add a private `hintHideUIClear` next to `dummyHintButton`, `dummyHintUI` and the two animation-name fields, so all the dummy-hint state sits together. HintHideGimmick writes `hintHideUIClear` instead of `uiClear`, and HintHideClear reads it. The field is private, so no other file can depend on its name. The public methods keep their names and signatures. GM's call to GameEndCheck and StageSetting's call to EndingSet are untouched.

I considered a different route: keep one field but refuse to overwrite it when it is already set, or record which mechanism set it and ignore taps from the other. Either way a stage could still use only one of the two gimmicks at a time. Either way the ordering of calls during stage setup would still decide the outcome, and that fragility is exactly what I want to remove. A list or queue of targets would be over-engineering here. There are exactly two buttons, and each maps to exactly one target.

I also considered giving HintHideClear the same game-state check and null-after-click behaviour as UIDestoryButtonTap, to make the two paths symmetric. I decide against that. The existing comment states deliberately that HintHideClear keeps its target and does not check the state. The dummy UI may well be tapped more than once or from animation states outside `Game`. Changing that is a behaviour change nobody has asked for, and it is unrelated to the routing bug. I keep the comment and only change the field it names.

SettingInit must reset the new field as well. Otherwise a stage with a dummy hint would leave its UIClear behind for the next stage. If some later code path reached HintHideClear, it would click a gimmick from a stage that is no longer loaded. While I am there I also null out `hintHideAnimeName` and `hintHideAnimeNameNext`. Today they survive SettingInit, so HintHideUIShow after a reset would play the previous stage's animation names. Only HintHideGimmick sets them, and it sets all three dummy-hint values together, so resetting all three together is the consistent counterpart. SettingInit already hides `dummyHintButton` and calls `dummyHintUI.UIHide()`. With this change the dummy hint's visible state and its stored state are both back to defaults after a reset.

There are comments to mend. The header's sentence about one field being set by either caller becomes false, so I rewrite it to say that each mechanism keeps its own UIClear and which method sets and consumes each one. The doc comment on `uiClear` drops "or the dummy hint". The comment in UIDestoryButtonTap saying uiClear must be set by UIClearButton or HintHideGimmick now names only UIClearButton. The comment in HintHideGimmick about replacing UIClearButton's target goes away, because that no longer happens. The comment in HintHideClear now refers to `hintHideUIClear`.

With the new lines, the first example comes out as intended. After UIClearButton with lightClear and HintHideGimmick with dummyClear, "A", "B", `uiClear` is lightClear and `hintHideUIClear` is dummyClear. Tapping the clear button in the Game state calls lightClear.Click() and nulls `uiClear`. Tapping the hidden object calls dummyClear.Click() and leaves `hintHideUIClear` set, so a second tap clicks dummyClear again, as before. The reversed setup order gives exactly the same result. Order no longer matters.

Edge cases. A stage that uses only the clear button behaves exactly as today. A stage that uses only the dummy hint behaves as today for HintHideClear. The only visible difference there would be tapping the clear button without UIClearButton having run. Today that would click the dummy's target. With this change `uiClear` is null, so it throws just as it does today after SettingInit. But the button's parent is probably hidden in that situation, since SettingInit deactivates it and only UIClearButton shows it, so the path should not be reachable. Calling HintHideClear before HintHideGimmick still throws on a null target, just as it does today after SettingInit. I am not adding guards there. It is the same precondition as before, and it is now tied to the right setup call.

One compatibility risk: a stage might have relied on the shared slot on purpose, for instance by setting up the dummy hint and expecting the clear button to fire its target. That would need UIClearButton to be called for the button to become visible at all, and that call would have replaced the target unless HintHideGimmick ran after it. So I think it is unlikely any stage depends on the old sharing. Still, the stage definitions that call HintHideGimmick should probably be checked once.

A test should pin down the routing in both setup orders: the clear-button tap fires the UIClear given to UIClearButton, and HintHideClear fires the one given to HintHideGimmick. It should also check that HintHideClear still works after a clear-button tap has nulled `uiClear`. Another case should confirm that after SettingInit both targets and both animation names are cleared. A last one should show that a clear-button tap outside the Game state still leaves its target in place.

@@ -2,8 +2,9 @@
  * Singleton that owns the shared on-screen objects (buttons, right arrow, hint button, item
  * button, UI clear button and the dummy hint) which StageSetting turns on or off per stage.
  * SettingInit puts all of them back to their defaults, so calling it after a stage's options would
- * undo those options. One uiClear field is set by UIClearButton or HintHideGimmick, whichever ran
- * last, and is consumed by UIDestoryButtonTap or HintHideClear.
+ * undo those options. The UI clear button and the dummy hint each keep their own UIClear:
+ * UIClearButton sets the one consumed by UIDestoryButtonTap, HintHideGimmick sets the one consumed
+ * by HintHideClear, so a stage may use both without one replacing the other.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
     [Header("UIからクリア --- ライトを付けてなど")]
     [SerializeField] private UnityEngine.UI.Image uiDesButton;
     /// <summary>
-    /// The UIClear that the clear button or the dummy hint triggers; null after SettingInit or
-    /// after a clear-button tap.
+    /// The UIClear that the clear button triggers; set only by UIClearButton, null after
+    /// SettingInit or after a clear-button tap.
     /// </summary>
     private UIClear uiClear;
 
@@ -38,6 +39,12 @@
     [SerializeField] private GameObject dummyHintButton;
     [SerializeField] private HintDummyUI dummyHintUI;
 
+    /// <summary>
+    /// The UIClear that the object under the dummy hint triggers; set only by HintHideGimmick,
+    /// null after SettingInit. Kept after HintHideClear, so later taps click it again.
+    /// </summary>
+    private UIClear hintHideUIClear;
+
     private string hintHideAnimeName;
     private string hintHideAnimeNameNext;
 
@@ -46,6 +53,10 @@
     public void SettingInit()
     {
         uiClear = null;
+        // The dummy hint's target and animation names are per stage as well.
+        hintHideUIClear = null;
+        hintHideAnimeName = null;
+        hintHideAnimeNameNext = null;
         RightArrowShow();
         HintShow();
         uITapGetItem.gameObject.SetActive(false);
@@ -129,7 +140,7 @@
             return;
         }
         // The button is hidden before Click so it cannot be tapped again. uiClear must already be
-        // set by UIClearButton or HintHideGimmick.
+        // set by UIClearButton; the dummy hint's target is never used here.
         uiDesButton.transform.parent.gameObject.SetActive(false);
         uiClear.Click();
         uiClear = null;
@@ -153,8 +164,9 @@
     {
         HintHide();
         dummyHintButton.SetActive(true);
-        // Replaces any UIClear stored earlier by UIClearButton.
-        uiClear = u;
+        // Stored apart from the clear button's target, so UIClearButton and this can be combined
+        // in either order.
+        hintHideUIClear = u;
         hintHideAnimeName = aName; // アニメーションをセット
         hintHideAnimeNameNext = aNameNext;
     }
@@ -170,8 +182,9 @@
     //ヒント下のオブジェとタップ
     public void HintHideClear()
     {
-        // Unlike UIDestoryButtonTap, this keeps uiClear and does not check the game state.
-        uiClear.Click();
+        // Unlike UIDestoryButtonTap, this keeps hintHideUIClear and does not check the game state.
+        // hintHideUIClear must already be set by HintHideGimmick.
+        hintHideUIClear.Click();
     }
 
     //ゲームチェック
